The template search treats everything typed in the box as one piece of text, so entering a code prefix together with part of a product name finds nothing. Let users type several words separated by spaces and get only the templates that match all of them.

SearchDataAciton tests the whole SearchKey as a single substring, first against Prefix and then against MelvinexNamePrefix. The two fields are checked separately, so a key that joins a piece of one to a piece of the other cannot match unless one field happens to contain that exact text, space included. A user who wants to narrow the list by code and name together has no way to say so. A stray space before or after a key also spoils an otherwise good search.

I split the key on whitespace and keep a row when every keyword occurs in at least one of the two fields. Take a row with Prefix "AB" and MelvinexNamePrefix "Copper". The key "AB Cop" drops it today, because neither field contains those six characters. With the split, "AB" is found in the prefix and "Cop" in the name, so the row stays. The key "AB" alone keeps the row both before and after. Requiring all keywords rather than any of them makes each extra word narrow the result, which is the point of typing more. Joining both fields into one string and searching that would be shorter, but it would depend on word order and could match across the seam.

Passing a null separator array to Split covers every whitespace character, including the full-width space that a Chinese input method can produce, and dropping empty entries takes care of leading, trailing and doubled spaces. A row that contains a spaced key literally also contains each of its words, so no row found today is lost, though such a key may now return more rows. A key of only spaces yields no keywords and therefore keeps every row, which is close to an empty search. Matching stays case-sensitive, since changing that is a separate decision.

The check reads better as its own small method than as a nested lambda, and the comment above the condition has to describe the new rule. Tests should pin down a single word, two words split across the fields in either order, two words where only one matches, surrounding spaces, and a key of only spaces.

@@ -438,15 +438,14 @@
             // nothing.
             if (F360463_InfoListSource == null) return;
 
-            // Keeps rows whose Prefix or MelvinexNamePrefix contains the key as a case-sensitive
-            // substring.
+            // Splits the key on whitespace and keeps rows that match every keyword. A key of only
+            // whitespace has no keywords and keeps all rows.
             if (!string.IsNullOrEmpty(SearchKey))
             {
                 //前缀和商品名称
+                var keywords = SearchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 F360463_InfoListFilter = new ObservableCollection<F360463_Info>(
-                F360463_InfoListSource.Where(item => item.Prefix.ToString().Contains(SearchKey) || 
-                    item.MelvinexNamePrefix.ToString().Contains(SearchKey))
-                    );
+                F360463_InfoListSource.Where(item => MatchesAllKeywords(item, keywords)));
             }
             else
             {
@@ -455,6 +454,17 @@
             }
 
             PaginationData(F360463_InfoListFilter);
+        }
+
+        /// <summary>
+        /// 判断记录是否匹配全部关键字
+        /// </summary>
+        private static bool MatchesAllKeywords(F360463_Info item, string[] keywords)
+        {
+            // Each keyword must be a case-sensitive substring of Prefix or MelvinexNamePrefix;
+            // different keywords may match different fields.
+            return keywords.All(keyword => item.Prefix.ToString().Contains(keyword) ||
+                item.MelvinexNamePrefix.ToString().Contains(keyword));
         }
 
         /// <summary>
